Deleting a BestBuy account can leave orphaned data when a synchronization runs at the same time. Order ids are read once, but orders are then deleted by account, so an order arriving in between is deleted while its lines stay behind. Offers go first and are never looked at again, and the account stays active throughout, so new work can still start for it. Deletion should stop new synchronization for the account, remove late-arriving offers and orders with their lines, and only then remove the account. If it fails part way, the account should remain, inactive, and be deletable again.

The weak point is `DeleteAccountAsync`. It deletes the offers of the account, reads the ids of its orders into a list, deletes order lines for those ids in chunks of 1000, deletes the orders, and finally deletes the account itself. Taken alone, with nobody else writing, that sequence is complete. The trouble is that two of its steps describe the same orders in different ways: the lines are selected through the list of ids, while the orders are selected by `AccountId`.

Those two selections agree only if no order is added between them. The time between them is not tiny either, because every chunk of line deletions runs in it. An order imported during that time is absent from the id list, so its lines are skipped, yet it matches the `AccountId` predicate, so the order row goes. What remains are lines whose `BestBuyOrderId` points at nothing. Once the order is gone, nothing ties those lines to the account any more, so even a repeated deletion cannot find them.

Take account 7 with orders 1 to 2500. The present lines read 2500 ids and make three chunks of 1000, 1000 and 500. Suppose order 2501 arrives with two lines while the second chunk is being processed. The line deletions cover orders 1 to 2500, then the order deletion removes 1 to 2501, and the two lines of order 2501 are stranded for good.

Offers have a simpler form of the same gap. They are deleted first, before any of the order work, and are not checked again. An offer written while the order lines are being deleted survives, and then the account it belongs to disappears. There is also nothing that discourages such writes: the account row stays active until the last statement. The manager asks for accounts with `GetAllAccountsAsync(true)`, so a scheduled run that starts in the middle of a deletion probably still picks this account up.

I want to fix this in three connected steps. First, if the account is active, I set `Active` to false and save it through `UpdateAccountAsync`, the method the admin controller already uses for saving. Second, I make each chunk of ids responsible for both its lines and its orders, so an order can only be deleted by a pass that has also dealt with its lines. Third, I repeat the orders and offers deletion until a check finds neither, and only then delete the account.

The second step is the real correction, and the loop follows from it. Once orders are deleted by id, an order that arrives after the ids were read is simply left in place, intact with its lines. That is the safe outcome for one pass, but it means one pass is no longer enough. Running the same example again, the first pass removes orders 1 to 2500 with their lines, `HasRelatedDataAsync` then sees order 2501, and the second pass reads a list holding just that id, deletes its two lines and then the order. The next check finds nothing and the account goes.

An obvious alternative is to wrap the existing sequence in a transaction. I decide against it. An account with many orders would hold locks across several tables for the whole deletion, and the scope's own timeout would turn a slow deletion into one that never succeeds. It would not settle the matter either, since a writer that was blocked could carry on afterwards and insert rows for an account that no longer exists. Deleting orders before lines is also tempting, because it would catch lines added late, but a failure between the two would lose the ids needed to find those lines.

Keeping lines before orders inside each chunk matters for interruption. If the database fails after the lines of a chunk are gone, the orders are still there, so a second attempt reads their ids again and continues. The account row is last for the same reason. What does change is its state: after a failed deletion the account is left inactive, where before it would have stayed active with part of its data missing. I think that is the better state, since synchronizing a half-deleted account would only refill it, and an administrator can still see it and delete it again.

The loop needs to end reliably. Each pass works from a finite list of ids and does not chase new ones, and after deactivation only work that had already begun should keep writing, so I expect one pass in the normal case and a second one when something slipped in. For an account with no data at all, the id list is empty, the chunk loop does nothing, the offer deletion matches no rows and the check returns false, so the account is deleted after a single pass. An account that is already inactive skips the extra save.

This narrows the window without closing it entirely. A run that had loaded the account before deactivation could still insert a row between the last check and the account deletion, or add lines to an order whose lines were just deleted. Ruling that out would take coordination with the synchronization code itself, and whether that code rechecks the account between writes still has to be checked. The long and likely window, the one that grows with the number of orders, is what goes away here.

Little else has to move. The signature of `DeleteAccountAsync` stays, so the controller keeps calling it with the loaded account, although that object now comes back with `Active` set to false. The limit of 1000 ids becomes a named constant because it now bounds two deletions per chunk. The summary comment should also say what happens on failure, since that is something a caller can observe.

A test should use a repository double that adds an order with lines, and an offer, right after the order ids are first read, and assert that no order, line or offer is left once the method returns. A second test should make the order deletion throw and assert that the account still exists, is inactive, and that a repeated call completes. A third can cover an account without data, and one spanning more than 1000 orders would pin the chunking.

@@ -9,6 +9,11 @@
 public class BestBuyAccountService
 {
     #region Fields
+
+    /// <summary>
+    /// Maximum number of orders deleted by a single statement
+    /// </summary>
+    private const int ORDER_DELETE_BATCH_SIZE = 1000;
 
     protected readonly IRepository<BestBuyAccount> _accountRepository;
     protected readonly IRepository<BestBuyOffer> _offerRepository;
@@ -28,6 +33,42 @@
         _offerRepository = offerRepository;
         _orderRepository = orderRepository;
         _orderLineRepository = orderLineRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Deletes the orders an account has at the moment of the call, together with their lines
+    /// </summary>
+    /// <param name="accountId">Account identifier</param>
+    protected virtual async Task DeleteOrdersAsync(int accountId)
+    {
+        var orderIds = await _orderRepository.Table
+            .Where(o => o.AccountId == accountId)
+            .Select(o => o.Id)
+            .ToListAsync();
+
+        foreach (var chunk in orderIds.Chunk(ORDER_DELETE_BATCH_SIZE))
+        {
+            //Lines go first, they can only be found through their orders
+            await _orderLineRepository.DeleteAsync(l => chunk.Contains(l.BestBuyOrderId));
+
+            //Delete by id, an order added in the meantime still has its lines
+            await _orderRepository.DeleteAsync(o => chunk.Contains(o.Id));
+        }
+    }
+
+    /// <summary>
+    /// Checks if an account still has orders or offers
+    /// </summary>
+    /// <param name="accountId">Account identifier</param>
+    /// <returns>True if there is at least one order or offer</returns>
+    protected virtual async Task<bool> HasRelatedDataAsync(int accountId)
+    {
+        return await _orderRepository.Table.AnyAsync(o => o.AccountId == accountId)
+            || await _offerRepository.Table.AnyAsync(o => o.AccountId == accountId);
     }
 
     #endregion
@@ -92,7 +133,8 @@
     }
 
     /// <summary>
-    /// Deletes a BestBuy account and all related data
+    /// Deletes a BestBuy account and all related data.
+    /// The account is deactivated first; if the deletion fails part way, it remains inactive and can be deleted again
     /// </summary>
     /// <param name="account">Account</param>
     public virtual async Task DeleteAccountAsync(BestBuyAccount account)
@@ -101,22 +143,20 @@
 
         var accountId = account.Id;
 
-        //Delete offers
-        await _offerRepository.DeleteAsync(o => o.AccountId == accountId);
-
-        //Delete order lines (via orders)
-        var orderIds = await _orderRepository.Table
-            .Where(o => o.AccountId == accountId)
-            .Select(o => o.Id)
-            .ToListAsync();
-
-        foreach (var chunk in orderIds.Chunk(1000))
+        //Deactivate the account, so that no new synchronization starts for it
+        if (account.Active)
         {
-            await _orderLineRepository.DeleteAsync(l => chunk.Contains(l.BestBuyOrderId));
+            account.Active = false;
+            await UpdateAccountAsync(account);
         }
 
-        //Delete orders
-        await _orderRepository.DeleteAsync(o => o.AccountId == accountId);
+        //A synchronization that is already running may still add records, so repeat until nothing is left
+        do
+        {
+            await DeleteOrdersAsync(accountId);
+            await _offerRepository.DeleteAsync(o => o.AccountId == accountId);
+        }
+        while (await HasRelatedDataAsync(accountId));
 
         //Delete account
         await _accountRepository.DeleteAsync(account, false);
